Map requests made before the map is ready are silently lost. Anything passed to AddAction while IsMapReady is still false disappears, and the caller gets no sign of it and has no way to ask for anything else. A zoom or a pan requested during startup therefore never happens.

Let a caller say that a particular request should wait for the map. Waiting requests should reach the map in the order they were made, each with its own change notification, once the map is marked ready. Requests made the way they are today must still be dropped when the map is not ready.

AddAction does its work only inside `if (IsMapReady)`. When the flag is true it adds to ActionsProperty and raises PropertyChanged for "ActionsProperty"; when the flag is false it does nothing at all. The comment says so plainly: early requests are dropped, not deferred, and the flag starts false. The method returns void, so a caller cannot tell a queued request from a lost one. IsMapReady itself is an auto-property without notification, so nobody can wait for it by listening to this view model either. The need is for a way to say that a request is worth keeping.

The simplest idea is to hold every early request. I decide against that because it changes what present callers get. MainWindowViewModel, for instance, passes a ZoomOut action through the one-argument AddAction, and a click made during startup would suddenly take effect later. Some callers may well rely on early requests vanishing. So waiting has to be something the caller asks for, and the one-argument call keeps its meaning by passing false to a new two-argument form. I prefer a separate overload to an optional parameter, because any place that hands AddAction over as a delegate taking one action still compiles.

Another route is to make IsMapReady raise PropertyChanged and let each caller store its own request until then. That spreads the same bookkeeping over every interested caller and gives no common order between them. The view model already knows both the request and the moment of readiness, so it is the natural place to hold them. I also don't want to put early requests straight into ActionsProperty without a notification: the collection is public and raises its own CollectionChanged, so a listener could take a request out before the map can serve it. A private queue keeps them apart until they are due.

Delivery belongs in the IsMapReady setter, since that assignment is the only signal of readiness here. KostraMap sets the flag to true, so nothing has to change there for held requests to move. The setter needs a backing field and a loop that takes the oldest held request and passes it to the ordinary AddAction, which by then sees a true flag. Going one at a time matters: each request gets its own "ActionsProperty" notification, and the consumer can take it before the next one arrives. GetRemoveAction clears the whole collection, so adding all held requests first and notifying once would lose every one but the first.

Take a ZoomFit followed by a Pan, both requested while the flag is false. Under the present lines ActionsProperty stays at zero entries, no notification is raised, and setting IsMapReady to true changes nothing. With both marked to wait, the collection is still empty at first and two requests are held. Setting the flag to true adds ZoomFit and notifies, then adds Pan and notifies. If the same two come through the one-argument call, they are dropped exactly as now.

The loop tests the flag on every round, so if a listener sets it back to false during delivery, the remaining requests stay held for the next time it becomes true. Assigning true a second time with nothing held does nothing extra, and assigning false delivers nothing. When the map is already ready, the waiting choice makes no difference and the request is queued at once.

One thing still has to be checked in KostraMap: it compares the changed property's name with ActionsProperty, but its subscription must be in place before it sets the flag, and it should take the request out during the notification. That is probably so, yet otherwise held requests would pile up in the collection with nobody reacting to them. I also assume that all of this runs on the UI thread, as the present code takes no lock around the collection.

A test should subscribe to PropertyChanged, call GetRemoveAction on each "ActionsProperty" notification, and pin down that two waiting requests arrive in order when the flag turns true. It should also confirm that a one-argument request made early never arrives, that a second assignment of true delivers nothing again, and that a listener resetting the flag leaves the rest held. The comments on AddAction, on IsMapReady and at the top of the file need to describe the new choice.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of a DotSpatial map view and passes requests and selections between the
  * map and the rest of the UI. Requests enter through AddAction, which queues a MapControlAction
- * only once IsMapReady is true. The consumer takes them out again with GetRemoveAction. Layer
+ * only once IsMapReady is true; a caller may ask for an early request to be held until then. The
+ * consumer takes them out again with GetRemoveAction. Layer
  * toggles, the visible extent and the fetching flag are properties whose setters raise
  * PropertyChanged. ViewExtentsChanged and the BaseMapPlugin handlers write map events back into
  * those properties. Selections made with the mouse or a drawn window go out through
@@ -147,10 +148,25 @@
         /// </summary>
         public ObservableCollection<MapControlAction> ActionsProperty { get; set; }
 
+        /// <summary>
+        /// Requests that were made too early but may wait, oldest first; the IsMapReady setter
+        /// moves them on to ActionsProperty.
+        /// </summary>
+        private readonly Queue<MapControlAction> m_WaitingActions = new Queue<MapControlAction>();
+
         public void AddAction(MapControlAction action)
         {
-            // Requests made before the map is marked ready are dropped, not deferred; IsMapReady
-            // starts false.
+            // Requests made this way before the map is marked ready are dropped, not deferred;
+            // IsMapReady starts false.
+            AddAction(action, false);
+        }
+
+        /// <summary>
+        /// With waitForMap set, a request made before the map is ready is held and queued as soon
+        /// as IsMapReady becomes true. Once the map is ready the parameter makes no difference.
+        /// </summary>
+        public void AddAction(MapControlAction action, bool waitForMap)
+        {
             if (IsMapReady)
             {
                 ActionsProperty.Add(action);
@@ -158,6 +174,10 @@
                 // Raised in addition to the collection's own CollectionChanged, so a listener
                 // bound to the property hears about every added request.
                 this.NotifyPropertyChanged("ActionsProperty");
+            }
+            else if (waitForMap)
+            {
+                m_WaitingActions.Enqueue(action);
             }
         }
 
@@ -431,11 +451,27 @@
             }
         }
 
-        /// <summary>
-        /// Plain auto-property without notification; AddAction checks it, so it has to be set to
-        /// true before any action can be queued.
-        /// </summary>
-        public bool IsMapReady { get; set; }
+        private bool _isMapReady;
+
+        /// <summary>
+        /// Raises no notification for itself; AddAction checks it, so it has to be set to true
+        /// before any action can be queued. Setting it to true also queues the held requests.
+        /// </summary>
+        public bool IsMapReady
+        {
+            get => _isMapReady;
+            set
+            {
+                _isMapReady = value;
+
+                // One at a time, because GetRemoveAction clears the whole collection. The flag is
+                // checked each round, so a listener that resets it leaves the rest held.
+                while (_isMapReady && m_WaitingActions.Count > 0)
+                {
+                    AddAction(m_WaitingActions.Dequeue());
+                }
+            }
+        }
 
         /// <summary>
         /// Handler for the map's view-extent change; assigning through the Extent setter raises
